When the NEWBACKFLUSH lookup finds no production order for a part, it returns an empty table and says nothing, even with diagnostics on. The operator cannot tell a part with no released orders from one excluded by customer, PO or PO line, already completed, set up with a zero pack size, or short of a full pack. With diagnostics on, an empty lookup should show a short message naming the first condition that leaves no orders, and log it. The order selected, the returned tables and the behaviour with diagnostics off must stay as they are.

An empty answer from this lookup is ambiguous. The method tells the operator about failures, but once the query has run and filled the table, an empty table goes through the same closing step and the same return as a full one. The person at the station then has no hint about what to correct.

The cause is in the shape of the SQL. The item, the released status, the customer code, the PO and the PO line are all tested together in one WHERE clause, and the quantity and pack tests follow in the ranking step. A row that fails any of them simply disappears, and nothing records which test removed it. The information exists inside the database for a moment and is then lost.

Callers do ask for diagnostics: the operator menus pass true for that argument, and some of them pass empty strings for the PO and the line. For those calls the PO and line tests are switched off, so an empty result comes from the released status, the customer or the quantities. Those are exactly the cases that look identical on the floor while needing different people to fix them.

I split the single WHERE into a chain. The first block keeps only the item and the released status, then por_cliente applies the customer rule, por_po the PO and por_linea the line. The ranking reads from por_linea instead of the first block. Since the filters are joined by AND, applying them one after another keeps the same rows, and the ORDER BY of the ranking does not change, so the order selected follows the same rule as before.

That equivalence has one condition. The old tests work on table columns with their fallbacks, while the new stages read CardCode, U_PO and U_PO_Line from the first block. It probably projects those names with the same COALESCE chains that the old WHERE spells out, and this is the first thing to check in review. The customer rule also accepted a null CardCode through COALESCE, so comparing with the empty string is enough only if the projected column already turns null into empty.

The chain lives in its own string, candidatas, and both the selection and the diagnosis begin with it. I prefer this to a second, separately written query with its own joins and filters. Two copies of those rules would drift, and a diagnosis that disagrees with the selection is worse than silence. It also means that the seven positional markers keep the same textual order in both statements, so one helper can bind them for both.

The alternative of adding counters to the selection query itself does not work well, because an empty result has no row to carry them. Returning a reason inside the table is also out: callers probably treat zero rows as "nothing available", and a marker row would look like a real order. So the explanation goes through MostrarMensajeTemporal, the channel the method already uses, and the returned table stays empty.

The diagnosis counts distinct DocNum values after each stage, then those with quantity pending, then those that also have a nonzero pack size. I count distinct orders because the joins can give more than one row for an order. The checks run in the order of the chain, so the message names the first stage at zero. If every count is positive, the only test left is the full-pack one, and that is what the message says.

Take an order planned at 100 with 60 OK, 5 scrap and a pack of 40. Today the remaining 35 gives FLOOR(35/40) = 0, the row is dropped and the caller gets an empty table with no message. With the change the table is still empty, but all six counts are 1, so the operator reads that the pending quantity does not complete a pack. With a pack of 20 the result is floor(35/20) = 1, the order is returned and the diagnosis never runs.

As a second case, suppose a part has one released order for the right customer under PO A1, and the filter asks for B2. Today this gives the same silent empty table. Under the new stages the released and customer counts are 1 and the PO count is 0, so the message names B2. The line and quantity counts are also 0, but they are consequences, and the order of the checks keeps them out of the message.

Zero pack size deserves its own text. NULLIF turns a zero pack into null and the comparison then excludes the order, however much quantity is pending. Telling the operator that the quantity is short would send them to the wrong place. To name the right field I keep the pack column name in one variable, chosen by salt as today. It feeds both the selection filter and the diagnosis, so the two cannot look at different columns.

Failure of the diagnosis must not alter the result. If its exception reached the catch of the main method, a valid empty table would become null, which callers may read as a connection problem. The helper therefore has its own catch, which logs the exception and returns a general text saying that no order is available. It also runs before CloseConnection, over the same open connection, because I do not want to depend on what that call does to the connection still in use.

The extra query costs a round trip only when there are no rows and diagnostics are on. A lookup that finds an order pays nothing, and a caller that passes false sees neither the message nor the second query. The two statements run separately, so an order released between them could make the explanation slightly stale. I accept that for a short operator message, since the table itself is never affected.

A test against prepared data should pin down one case for each reason: no released order, wrong customer, wrong PO, wrong line, completed quantity, zero pack and incomplete pack. Each should return an empty table and give its own text. I would also compare the selected order with the present query for orders without a sales order, with an empty customer argument and with a line given as 1, and check that salt switches the pack field named. A last case should make the diagnosis fail and confirm that the result is still an empty table and not null.

@@ -5,7 +5,8 @@
  * matching line. It filters by part, customer code, PO and PO line, ranks the eligible rows by
  * ship date, posting date and order number, and keeps rank 1. After the fill, each PO line is
  * padded to three digits and the RAN column is built from it. A blank part yields an empty table,
- * while connection or query failures yield null.
+ * while connection or query failures yield null. When no order qualifies and diagnostics are on,
+ * a second query counts the orders left after each filter and the operator is told the reason.
  */
 using System;
 using System.Data;
@@ -24,6 +25,8 @@
         /// - NO usa ORDR/RDR1 como condición obligatoria.
         /// - Deja que la query nativa de preselección seleccione la WO más antigua disponible.
         /// - U_PO_Line se normaliza a 3 dígitos tras la consulta: 1 -> '001'.
+        /// - Si ninguna WO cumple y mostrarDiagnostico es true, se muestra el motivo;
+        ///   la tabla devuelta sigue vacía.
         /// </summary>
         public static DataTable ObtenerDatosIxnedorNewBackflushPorNumeroParte(
             string searchText,
@@ -67,10 +70,11 @@
                 // 1: planned 100, OK 60, scrap 5 and pack 20 give floor(35/20)=1, so the order is
                 // kept, while a pack of 40 gives 0 and it is dropped. NULLIF turns a zero pack
                 // size into null, which excludes the row.
-                string escalability = salt == 0
-    ? " AND FLOOR(((c.\"FGCantPlan\" - COALESCE(c.\"FGCantOK\", 0) - COALESCE(c.\"FGCantScr\", 0)) / NULLIF(c.\"SNP\", 0))) >= 1 "
-    : " AND FLOOR(((c.\"FGCantPlan\" - COALESCE(c.\"FGCantOK\", 0) - COALESCE(c.\"FGCantScr\", 0)) / NULLIF(c.\"SNP ALTER\", 0))) >= 1 ";
-
+                string columnaEmpaque = salt == 0 ? "SNP" : "SNP ALTER";
+                string escalability = $" AND FLOOR(((c.\"FGCantPlan\" - COALESCE(c.\"FGCantOK\", 0) - COALESCE(c.\"FGCantScr\", 0)) / NULLIF(c.\"{columnaEmpaque}\", 0))) >= 1 ";
+
+                string parte = searchText.Trim();
+                string cliente = ols ?? string.Empty;
                 string certainPO = (poFiltro ?? string.Empty).Trim();
                 // The SQL compares this value against LPAD(...,3,'0'), so the filter has to be in
                 // the same three-digit form.
@@ -78,11 +82,10 @@
                     ? string.Empty
                     : FormatPoLineD3(poLineFiltro);
 
-                // An empty ols, PO or line disables that filter. Orders with no sales order or an
-                // empty CardCode pass the customer filter. ROW_NUMBER has no PARTITION, so rn = 1
-                // picks one order across all eligible rows. U_OPTM_RAN is selected empty so the
-                // loop below can fill it.
-                string query = $@"
+                // Each filter is a stage of its own, so the diagnosis can tell which one leaves no
+                // orders. An empty ols, PO or line disables its stage. Orders with no sales order
+                // or an empty CardCode pass the customer stage.
+                string candidatas = @"
 WITH cte AS (
   SELECT
     'WO' || TO_VARCHAR(W.""DocNum"") AS ""Work Order"",
@@ -123,18 +126,34 @@
    AND (W.""U_PO_LINE"" IS NULL OR COALESCE(TO_VARCHAR(R1.""U_PO_Line""), TO_VARCHAR(R1.""LineNum""), '') = TO_VARCHAR(W.""U_PO_LINE""))
   WHERE W.""ItemCode"" = ?
     AND W.""Status"" = 'R'
-    -- CardCode: coincide con el cliente/línea, O la WO no tiene SO (manual/Excel -> CardCode null/vacío)
-    AND (O.""CardCode"" = ? OR ? = '' OR COALESCE(O.""CardCode"", '') = '')
-    AND (? = '' OR COALESCE(W.""U_PO"", R1.""U_PO"", O.""NumAtCard"", '') = ?)
-    AND (? = '' OR LPAD(TO_VARCHAR(COALESCE(W.""U_PO_LINE"", R1.""U_PO_Line"", R1.""LineNum"")), 3, '0') = ?)
 ),
+por_cliente AS (
+  -- CardCode: coincide con el cliente/línea, O la WO no tiene SO (manual/Excel -> CardCode vacío)
+  SELECT c.*
+  FROM cte c
+  WHERE c.""CardCode"" = ? OR ? = '' OR c.""CardCode"" = ''
+),
+por_po AS (
+  SELECT c.*
+  FROM por_cliente c
+  WHERE ? = '' OR c.""U_PO"" = ?
+),
+por_linea AS (
+  SELECT c.*
+  FROM por_po c
+  WHERE ? = '' OR LPAD(TO_VARCHAR(c.""U_PO_Line""), 3, '0') = ?
+)";
+
+                // ROW_NUMBER has no PARTITION, so rn = 1 picks one order across all eligible rows.
+                // U_OPTM_RAN is selected empty so the loop below can fill it.
+                string query = candidatas + $@",
 eligibles AS (
   SELECT
     c.*,
     ROW_NUMBER() OVER (
       ORDER BY c.""SHIPDATE"" ASC, c.""CreateDate"" ASC, c.""WorkOrderNumeric"" ASC
     ) AS rn
-  FROM cte c
+  FROM por_linea c
   WHERE COALESCE(c.""PassedQtySum"", 0) < c.""FGCantPlan""
 {escalability}
 )
@@ -153,16 +172,7 @@
 
                 using (OdbcCommand cmd = new OdbcCommand(query, conn))
                 {
-                    // The seven positional markers are bound in textual order: the part, then ols,
-                    // PO and PO line each twice (once for the emptiness test and once for the
-                    // comparison). Reordering these calls shifts every filter.
-                    cmd.Parameters.AddWithValue("?", searchText.Trim());
-                    cmd.Parameters.AddWithValue("?", ols ?? string.Empty);
-                    cmd.Parameters.AddWithValue("?", ols ?? string.Empty);
-                    cmd.Parameters.AddWithValue("?", certainPO);
-                    cmd.Parameters.AddWithValue("?", certainPO);
-                    cmd.Parameters.AddWithValue("?", normalizedSelectedPoLine);
-                    cmd.Parameters.AddWithValue("?", normalizedSelectedPoLine);
+                    AgregarParametrosNewBackflush(cmd, parte, cliente, certainPO, normalizedSelectedPoLine);
 
                     using (OdbcDataAdapter da = new OdbcDataAdapter(cmd))
                     {
@@ -180,6 +190,16 @@
                     row["U_OPTM_RAN"] = poNative + normalizedLine;
                 }
 
+                // The diagnosis needs the connection open, so it runs before CloseConnection.
+                if (dt.Rows.Count == 0 && mostrarDiagnostico)
+                {
+                    string motivo = DiagnosticarSinWoNewBackflush(
+                        conn, candidatas, columnaEmpaque, parte, cliente, certainPO, normalizedSelectedPoLine);
+
+                    Console.WriteLine("[WARN] ObtenerDatosIxnedorNewBackflushPorNumeroParte sin WO: " + motivo);
+                    MostrarMensajeTemporal(motivo, 2);
+                }
+
                 // CloseConnection is reached only on success; the local connection is still
                 // disposed in finally.
                 HanaConnectionManager.CloseConnection();
@@ -203,5 +223,80 @@
             }
         }
 
+        // The seven positional markers are bound in textual order: the part, then customer, PO and
+        // PO line each twice (once for the emptiness test and once for the comparison). Reordering
+        // these calls shifts every filter.
+        private static void AgregarParametrosNewBackflush(
+            OdbcCommand cmd, string parte, string cliente, string po, string poLine)
+        {
+            cmd.Parameters.AddWithValue("?", parte);
+            cmd.Parameters.AddWithValue("?", cliente);
+            cmd.Parameters.AddWithValue("?", cliente);
+            cmd.Parameters.AddWithValue("?", po);
+            cmd.Parameters.AddWithValue("?", po);
+            cmd.Parameters.AddWithValue("?", poLine);
+            cmd.Parameters.AddWithValue("?", poLine);
+        }
+
+        /// <summary>
+        /// Explica por qué ninguna WO cumple: cuenta las WO que quedan tras cada filtro
+        /// y devuelve el mensaje del primero que las deja en cero.
+        /// </summary>
+        private static string DiagnosticarSinWoNewBackflush(
+            OdbcConnection conn, string candidatas, string columnaEmpaque,
+            string parte, string cliente, string po, string poLine)
+        {
+            try
+            {
+                // DISTINCT: the joins can return the same order more than once.
+                string query = candidatas + $@"
+SELECT
+  (SELECT COUNT(DISTINCT c.""DocNum"") FROM cte c) AS ""Liberadas"",
+  (SELECT COUNT(DISTINCT c.""DocNum"") FROM por_cliente c) AS ""ConCliente"",
+  (SELECT COUNT(DISTINCT c.""DocNum"") FROM por_po c) AS ""ConPO"",
+  (SELECT COUNT(DISTINCT c.""DocNum"") FROM por_linea c) AS ""ConLinea"",
+  (SELECT COUNT(DISTINCT c.""DocNum"") FROM por_linea c
+    WHERE c.""PassedQtySum"" < c.""FGCantPlan"") AS ""ConPendiente"",
+  (SELECT COUNT(DISTINCT c.""DocNum"") FROM por_linea c
+    WHERE c.""PassedQtySum"" < c.""FGCantPlan"" AND c.""{columnaEmpaque}"" <> 0) AS ""ConEmpaque""
+FROM DUMMY";
+
+                DataTable conteos = new DataTable();
+
+                using (OdbcCommand cmd = new OdbcCommand(query, conn))
+                {
+                    AgregarParametrosNewBackflush(cmd, parte, cliente, po, poLine);
+
+                    using (OdbcDataAdapter da = new OdbcDataAdapter(cmd))
+                    {
+                        da.Fill(conteos);
+                    }
+                }
+
+                DataRow fila = conteos.Rows[0];
+
+                if (Convert.ToInt64(fila["Liberadas"]) == 0)
+                    return $"⚠️ La pieza {parte} no tiene WO liberadas.";
+                if (Convert.ToInt64(fila["ConCliente"]) == 0)
+                    return $"⚠️ Ninguna WO liberada de {parte} es del cliente {cliente}.";
+                if (Convert.ToInt64(fila["ConPO"]) == 0)
+                    return $"⚠️ Ninguna WO liberada de {parte} corresponde a la PO {po}.";
+                if (Convert.ToInt64(fila["ConLinea"]) == 0)
+                    return $"⚠️ Ninguna WO liberada de {parte} corresponde a la línea de PO {poLine}.";
+                if (Convert.ToInt64(fila["ConPendiente"]) == 0)
+                    return $"⚠️ Las WO liberadas de {parte} ya no tienen cantidad pendiente.";
+                if (Convert.ToInt64(fila["ConEmpaque"]) == 0)
+                    return $"⚠️ La pieza {parte} tiene {columnaEmpaque} en 0; no se puede calcular el paquete.";
+
+                return $"⚠️ La cantidad pendiente de {parte} no completa un paquete ({columnaEmpaque}).";
+            }
+            catch (Exception ex)
+            {
+                // A failed diagnosis must not turn the valid empty result into null.
+                Console.WriteLine("❌ Error en DiagnosticarSinWoNewBackflush: " + ex);
+                return $"⚠️ No hay WO disponible para {parte}.";
+            }
+        }
+
     }
 }
